The loading overlay misbehaves when requests overlap. A second Hide on an overlay that is already fading out restarts the fade on top of the first, so the screen flickers, and code waiting on that second call never continues once the overlay is destroyed. A Hide that comes before a LoadLevel overlay has asked for its level fights with its arrival. FinishLoading can also hand back an overlay on its way out while another one covers the screen. Overlapping calls should give one clean fade, every waiting caller should continue, and single calls should behave as today.

Hide today is a single line: every call starts a new DoHide coroutine on the overlay. Nothing records that a hide is already under way, and nothing asks whether the overlay has finished arriving. That is fine for one call on a fully opaque overlay, which is the usual path, but the overlay lives across a level change and is found through a scene search, so two unrelated pieces of code can easily hold the same one.

The clearest failure is two Hide calls on one overlay. The fade-out takes 0.4 s, with the background falling linearly and the controller falling from 1 at t = 0.4 to 0 at t = 0.1. Suppose the second fade begins 0.2 s after the first. The first is at t = 0.2, so it writes 0.5 for the background and about 0.33 for the controller, while the second writes 1 and 1. Whichever coroutine runs last in the frame wins, and the overlay jumps back towards opaque.

It gets worse at the end. When the first fade reaches zero it destroys the game object, and the second coroutine is then only at t = 0.2. Unity drops the coroutines of a destroyed behaviour without completing them, so whoever yields on the second Hide is never resumed. That matters in practice: UIJob does yield on loader.Hide(), while MainGame calls it and moves on. If those two meet on one overlay, the job can stall for good.

The second failure is a Hide that arrives while an overlay made by LoadLevel is still on its way in. Start ends by forcing both opacities to 1 and then asks for the level. If DoHide has meanwhile reached t = 0.1, it has written 0.25 and 0, and Start throws both back to 1 before the fade-out drags them down again. DoHide also calls RequireUnload on the sprite bundle and the background at once, so the overlay probably gives up its textures while it is still supposed to be appearing.

The third failure sits in FinishLoading. It takes whatever FindObjectOfType returns. If LoadLevel is called while an older overlay is fading out, there are two of them for a moment, and the search may pick the one that is leaving. The caller then hides an overlay that is going away anyway, and the one that really covers the new level has nobody to hide it.

All three come from the overlay not knowing its own state, so I give it that state: whether it is still arriving, whether a hide has been requested, whether it has fully faded, and how many later callers are waiting. I considered one phase value, but a hide can be requested while the overlay is still arriving, so those two facts have to be true together, and separate fields say that more plainly.

For the second Hide I do not want to return the coroutine of the first. As far as I know, Unity of this age allows only one coroutine to wait on a given Coroutine object and complains about another. So each later call gets a small coroutine of its own, WaitHidden, which waits until the fade is over. The caller still receives a YieldInstruction and can use it exactly as before.

That choice has a consequence for the end of DoHide. If it destroyed the object straight after the fade, the waiting coroutines would die just as the second fade does today. So DoHide marks the overlay as hidden, waits until the count of waiters is back to zero, and only then calls Destroy. With no waiters the loop is skipped and Destroy happens in the same frame as now. With waiters, the first caller continues a frame or two later, which is a fair price for the others continuing at all.

For a Hide during arrival I could cancel the fade-in and reverse it, but the overlay has been asked to switch levels, and cancelling would either lose the switch or perform it with nothing on screen. Waiting is the safe reading of the request. LoadLevel marks the overlay as arriving as soon as it is created, which also covers the stretch before Start runs, and Start clears the mark after both branches at its end. The branch that only warns must clear it too, otherwise LoadLevel with an empty name followed by Hide would wait for ever.

An overlay created by FinishLoading never gets the arriving mark, so DoHide passes straight through the new wait and still calls RequireUnload inside the Hide call itself, as today. The same holds for an overlay that LoadLevel made and whose level has been requested. I also checked the hand-over: clearing the mark happens in the frame that asks for the level, but DoHide still has the asset unload and a plain frame to yield through before it touches an opacity, so the fade cannot start before the switch is on its way.

Running the first example again, the second Hide writes no opacity. The background goes 0.5, then 0.25 after another 0.1 s, then 0, with no return to 1, and both callers continue. In the arrival case the overlay stays at 1 once Start has put it there, the level is requested, and only then does DoHide begin, so the 0.25 to 1 jump disappears.

In FinishLoading I look through all overlays and return the first one without a hide request. If every overlay is leaving I return one of those, because that is what happens today with a single leaving overlay, and a Hide on it now simply joins the fade. Creating a fresh opaque overlay instead would flash the screen back to covered, which nobody asked for. With one overlay or none, the result is the same as before.

One narrow case is a Hide on an overlay that is already transparent but not yet destroyed. WaitHidden then finds the hidden mark set, raises and lowers the count without yielding, and finishes inside the call. The count therefore cannot hold up DoHide, and the caller has a completed coroutine to yield on.

Tests should pin down that two Hide calls never raise the background opacity once it has started to fall, and that coroutines yielding on each of them both continue. They should also check that a Hide right after LoadLevel leaves the unload untouched until the level is requested, that an empty level name does not block it, and that FinishLoading prefers the overlay that is not leaving. A single Hide should still destroy the overlay in the frame where its fade ends.

@@ -31,21 +31,58 @@
         /// True only for an overlay made by FinishLoading, which skips the fade-in in Start.
         /// </summary>
         private bool _finishLoading;
+        /// <summary>
+        /// True from LoadLevel until Start has asked for the level. A Hide that comes in between
+        /// waits for it to become false.
+        /// </summary>
+        private bool _arriving;
+        /// <summary>
+        /// True from the first call of Hide on. Later calls join that fade instead of starting
+        /// another one.
+        /// </summary>
+        private bool _hideRequested;
+        /// <summary>
+        /// True once the fade-out has ended, shortly before the overlay is destroyed.
+        /// </summary>
+        private bool _hidden;
+        /// <summary>
+        /// Number of WaitHidden coroutines still running. They live on this object, so it must not
+        /// be destroyed before they have ended.
+        /// </summary>
+        private int _hideWaiters;
 
         public static void LoadLevel(string levelName)
         {
             var pref = Resources.Load("Prefabs/Loader");
             var loader = ((GameObject)Instantiate(pref, Vector3.zero, Quaternion.identity)).GetComponent<Loader>();
             loader._levelToLoad = levelName;
-        }
-
-        /// <summary>
-        /// When an overlay already exists it is returned as it is; a new one has no level set, so
-        /// its Start ends with the "No level to load" warning.
+            loader._arriving = true;
+        }
+
+        /// <summary>
+        /// Two overlays exist for a short time when LoadLevel is called during a fade-out. The one
+        /// that nobody has hidden yet covers the screen, so it goes first; an overlay on its way
+        /// out is returned only when there is no other. Returns null when there is none at all.
+        /// </summary>
+        private static Loader FindOverlay()
+        {
+            Loader leaving = null;
+            foreach (Loader overlay in FindObjectsOfType(typeof(Loader)))
+            {
+                if (!overlay._hideRequested) return overlay;
+                if (leaving == null) leaving = overlay;
+            }
+            return leaving;
+        }
+
+        /// <summary>
+        /// When an overlay already exists it is returned as it is, and one that is not being
+        /// hidden is preferred; a new one has no level set, so its Start ends with the
+        /// "No level to load" warning.
         /// </summary>
         public static Loader FinishLoading()
         {
-            var loader = (Loader)FindObjectOfType(typeof(Loader));
+            var loader = FindOverlay();
             if (loader == null)
             {
                 var pref = Resources.Load("Prefabs/Loader");
@@ -57,7 +94,24 @@
 
         public YieldInstruction Hide()
         {
+            // Every caller gets a coroutine of its own, because a coroutine can be waited for by
+            // one other coroutine only.
+            if (_hideRequested)
+                return StartCoroutine("WaitHidden");
+
+            _hideRequested = true;
             return StartCoroutine("DoHide");
+        }
+
+        /// <summary>
+        /// Runs for each Hide after the first and ends when the fade-out of the first has ended.
+        /// It ends at once when the overlay is already hidden.
+        /// </summary>
+        private IEnumerator WaitHidden()
+        {
+            _hideWaiters++;
+            while (!_hidden) yield return null;
+            _hideWaiters--;
         }
 
         void Awake()
@@ -135,10 +189,18 @@
             {
                 Debug.LogWarning("No level to load");
             }
+
+            // Lets a waiting Hide go on. This is done without a level too, or that Hide would
+            // never end.
+            _arriving = false;
         }
 
         private IEnumerator DoHide()
         {
+            // The textures are needed and the opacities belong to Start until the level has been
+            // asked for. An overlay made by FinishLoading never waits here.
+            while (_arriving) yield return null;
+
             if (_spriteBundle)
                 _spriteBundle.RequireUnload();
             _background.RequireUnload();
@@ -153,6 +215,8 @@
             int counter = 0;
             while (PPUtilities.WaitFps(ref counter)) yield return null;
 
+            // Hide starts this coroutine once per overlay, and an overlay made by LoadLevel is past
+            // its fade-in here, so no other fade writes the opacities.
             // Fades out over 0.4 s. The background falls linearly, and the controller falls from 1
             // at t = 0.4 to 0 at t = 0.1; below that it keeps its last value until both are set to
             // 0.
@@ -170,6 +234,11 @@
 
             _opacityController.opacity = 0;
             _background.opacity = 0;
+
+            // Destroying the object stops its coroutines without ending them, so callers of a
+            // later Hide would wait forever. They are let go first.
+            _hidden = true;
+            while (_hideWaiters > 0) yield return null;
             Destroy(gameObject);
         }
     }
